The dropdown tests leave most of the controller's precedence rules unchecked. Only the case with all three types chosen is covered, so pages winning over blocks, or an empty string hiding an earlier choice, would go unnoticed. An unknown type name is only tried in the page dropdown. The tests should cover each pairing of dropdowns and an unknown name in every dropdown.

TheLastChosenDropdownWinsAndNoneGivesNoResults stores one article (5) and one image (20). It then checks two things. With "Article", "Teaser" and "Image" chosen, only 20 comes back. With three empty strings, the result is null. No teaser is stored, so a "Teaser" choice can only ever yield nothing. A controller that let the page dropdown beat the block dropdown would still pass: the media choice masks it in the first assertion, and the second has nothing chosen at all. The name promises that the last chosen dropdown wins, but only the media end of that ordering is pinned.

The empty-string case has a similar gap. The all-empty call returning null suggests the controller treats "" as "not chosen", probably with an IsNullOrEmpty-style check. But nothing shows that "" in a later dropdown leaves an earlier real choice alone. A controller that tested media against null alone would see "" as a media choice. It would load nothing and return an empty list. Results("Article", "", "") would then give no rows, where the user clearly asked for articles.

AnUnknownTypeNameGivesNoRows has the same narrowness. It passes "Unknown" only as the page type. A controller that routes blocks or media through a different lookup could still throw, or return null, for an unknown name there.

I want to sharpen these two tests rather than add new ones. The setups already match, and the names already claim the wider behaviour. In the precedence test I store a teaser (10) so the block dropdown has something to return. Then I assert the following. "Article" with "Teaser" gives 10. "Teaser" with "Image" gives 20. "Article" with two empty strings gives 5. An empty page with "Teaser" and an empty media gives 10. Adding the teaser does not change the existing all-three assertion: media still wins, so it stays at 20. In the unknown-name test I store one item of each kind, so an empty result cannot come from an empty store. I then pass "Unknown" as the block and as the media type, each expected to give an empty list rather than null. I also pass "Article" with an unknown media name. Under last-chosen-wins that should still be empty, not fall back to item 5.

Both comments need to match. The precedence comment gains a sentence on the pairings and on "" counting as not chosen. The unknown-name comment must say that the empty list comes back whichever dropdown holds the name. No existing assertion is dropped or loosened: the original all-three, all-empty and page-type checks stay as they are.

@@ -150,22 +150,37 @@
         public void TheLastChosenDropdownWinsAndNoneGivesNoResults()
         {
             Add<ArticlePage>(5, "en");
+            Add<TeaserBlock>(10, "en");
             Add<ImageFile>(20, "en");
 
             // With all three types chosen, only the media type's items are expected; empty strings
             // for all three give null rather than an empty list.
             Assert.Equal(new[] { 20 }, Results("Article", "Teaser", "Image").Select(r => r.ContentId));
             Assert.Null(Results("", "", ""));
+            // Each later dropdown wins over an earlier one on its own too: blocks over pages, and
+            // media over blocks.
+            Assert.Equal(new[] { 10 }, Results("Article", "Teaser").Select(r => r.ContentId));
+            Assert.Equal(new[] { 20 }, Results(null, "Teaser", "Image").Select(r => r.ContentId));
+            // An empty string counts as not chosen, so it must not hide an earlier dropdown's type.
+            Assert.Equal(new[] { 5 }, Results("Article", "", "").Select(r => r.ContentId));
+            Assert.Equal(new[] { 10 }, Results("", "Teaser", "").Select(r => r.ContentId));
         }
 
         [Fact]
         public void AnUnknownTypeNameGivesNoRows()
         {
             Add<ArticlePage>(5, "en");
+            Add<TeaserBlock>(10, "en");
+            Add<ImageFile>(20, "en");
 
             // Load gives null for an unknown name, and the expected result is an empty list, not
-            // null.
+            // null, whichever dropdown holds it and although the store has items of every kind.
             Assert.Empty(Results("Unknown"));
+            Assert.Empty(Results(null, "Unknown"));
+            Assert.Empty(Results(null, null, "Unknown"));
+            // An unknown media name still wins over the page type chosen before it, so item 5 must
+            // not come back as a fallback.
+            Assert.Empty(Results("Article", null, "Unknown"));
         }
 
         [Fact]
